Loading a chart from a data source is all or nothing: every row the provider can deliver is read and given a place in the chart. With a very large table or a long forward-only reader, someone who wants only a preview has to cut the source down first. Let users cap how many source rows a load reads, through a `MaxRows` property on the data source settings. Zero, the default, means no limit and behaves as today; negative values are rejected. A capped chart should not reserve space for rows left out, and no row beyond the cap should be fetched. A new value applies from the next load, and the cap need not be stored with saved charts.

The row loop in `ReadData` has a single exit: it repeats for as long as `this.dataProvider.MoveNext()` returns true. Sizing works on the same assumption. `PrepareData` takes `this.dataProvider.Count` and makes it the number of points, or the number of series when transposed. Nothing between the source and the chart can say "enough", so anyone wanting the first few hundred rows has to build a smaller source.

The cap has to act in both places. If only the loop stops early, a source with 10000 rows and a cap of 200 still gets 10000 points, of which 9800 are never written. If only the size is cut, the loop carries on and writes to indices past what was prepared. So the known count is reduced before the series and points are derived from it, and the loop stops at the same number. The normal branch currently asks the provider for `Count` a second time; it has to use the already reduced local instead, otherwise the cap would only take hold in the transposed layout.

In the loop I need a separate counter. `labelIndex` looks tempting because it goes up once per row, but the doc comment on that method speaks of the current row and of indices that reset, and row headings can probably move the label index to an arbitrary position. A plain `rowsRead` that nothing else touches counts provider rows and nothing else. It goes up at the end of each pass, so the first row, on which the provider already stands when the loop begins, is counted too.

The order of the loop condition matters. The limit is tested before `MoveNext`, so once the last wanted row is stored the provider isn't asked for another. For a forward-only reader that is the difference between leaving the next row unread and silently consuming it. With a cap of 1, the body runs once, `rowsRead` becomes 1, the test `1 < 1` fails and `MoveNext` is not called at all from this loop.

Take 3 Value fields over 10000 rows in the normal layout. Today that gives 3 series of 10000 points and the loop runs 10000 times. With `MaxRows` at 200, `count` becomes 200, the size is 3 series of 200 points, and the loop ends after 200 rows. Transposed, the same source gives 200 series of 3 points. With 50 rows and a cap of 200, the count isn't above the cap, so it stays 50 and `MoveNext` ends the loop as it does now.

A provider that doesn't know its size reports -1. That value is never greater than a positive cap, so it passes through untouched and still yields 1 series when transposed or 0 points otherwise. The loop then supplies the cap on its own. Starting from 0 points and still writing rows also suggests that the data grows on demand, which should cover row headings that point beyond the cap, though that deserves a check.

I make the setting a property of its own, next to `LabelSeparator`, since a number doesn't fit among style flags. Zero stands for no limit, which makes an untouched field mean today's behaviour. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException`. The setter doesn't trigger a load, just as the separator setter only stores its value. The chart's own data source setter passes straight to these settings, so a cap meant for the first load has to be set before the source is assigned. I leave the value out of the persisted settings and say so in its doc comment, so the saved form stays as it is.

Tests should pin down a table longer than the cap in both layouts, checking series and points; a table shorter than the cap; a counting provider that reports -1, asserting `MoveNext` isn't called after the last wanted row; a cap of 0 giving the full load; and -1 being refused while the earlier value is kept.

@@ -55,6 +55,9 @@
 
         // a separator for values in multiple labels.
         private string valuesSeparator;
+
+        // largest number of rows read by one load, 0 means no limit
+        private int maxRows = 0;
 
         /// <summary>
         /// The change handler delegate is created once so that the same instance can be added to
@@ -485,6 +488,11 @@
                 transpose = false;
 
             count = this.dataProvider.Count;
+            // A known row count is cut to MaxRows, so no space is reserved for the rows that
+            // ReadData leaves out. An unknown count of -1 is never above the limit and stays.
+            if (this.maxRows != 0 && count > this.maxRows)
+                count = this.maxRows;
+
             if (transpose)
             {
                 series = (count == -1) ? 1 : count;
@@ -493,7 +501,7 @@
             else
             {
                 series = info.ValueCount;
-                points = (count == -1) ? 0 : this.dataProvider.Count;
+                points = (count == -1) ? 0 : count;
             }
 
             provider = this.dataProvider as IDataProviderEx;
@@ -528,8 +536,9 @@
         }
 
         /// <summary>
-        /// Walks every row from the current one until MoveNext fails, writing each mapped field
-        /// according to its usage. After each write, Value and XValue fields advance the series
+        /// Walks the rows from the current one until MoveNext fails, or until MaxRows rows have
+        /// been read when a limit is set, writing each mapped field according to its usage. After
+        /// each write, Value and XValue fields advance the series
         /// index, or the point index when transposed, unless an extended provider turns off
         /// DynamicSeriesIndex. FromValue writes to the current Value slot without advancing. At the
         /// end of a row the point index advances (the series index when transposed) and the other
@@ -571,6 +580,8 @@
 			yPoint = 0;
 			xPoint = 0;
 			labelIndex = 0;
+			// Counts provider rows only; headings in the data never move it.
+			int rowsRead = 0;
 
 			do
 			{
@@ -708,8 +719,11 @@
 				}
 
 				labelIndex++;
+				rowsRead++;
 			}
-			while (this.dataProvider.MoveNext());
+			// The limit is tested first, so a forward-only source is not advanced past the last
+			// row that is used.
+			while ((this.maxRows == 0 || rowsRead < this.maxRows) && this.dataProvider.MoveNext());
         }
 
 		/// <summary>
@@ -987,6 +1001,24 @@
                 this.valuesSeparator = value; 
             }
         }
+
+        /// <summary>
+        /// The largest number of source rows that one load reads, counted from the row where
+        /// reading starts. 0, the default, means no limit. A new value applies from the next load,
+        /// for example through ReloadData. It is not among the persisted settings.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRows
+        {
+            get { return this.maxRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be 0 or greater.");
+                this.maxRows = value;
+            }
+        }
+
         #region FieldCounts
 
         /// <summary>
